The signal bars grade every reading on one scale, whichever network the device is on. Wi-Fi becomes unusable at a much higher level than cellular, so a Wi-Fi device at the edge of its coverage still shows two bars out of four. Zero bars is also ambiguous: it means either a hopeless signal or no reading at all. Please grade Wi-Fi readings on a scale of their own, and let a page tell whether the reported signal is weak, so that it can warn the installer. Cellular bars and the dBm text must stay as they are.

SignalBars takes the reported strength, adds 110, divides by 12.5, rounds up and clamps the result between 0 and 4. WifiConnection plays no part in it, even though the view model holds that value and both callers set it from whether the device reports Wi-Fi details. The floor of -110 dBm and the wide step suit a cellular reading. On Wi-Fi a link is usually lost well before that, so the lower bars describe levels at which the device can hardly transmit.

Take a Wi-Fi device at -92 dBm. The present expression gives 18 / 12.5 = 1.44, which rounds up to two bars, half of the display for a link that is practically gone. At -75 dBm it gives 35 / 12.5 = 2.8, so three bars. With a Wi-Fi floor of -90 dBm and a step of 10, the first reading falls below the floor and clamps to zero, and the second gives 15 / 10 = 1.5, so two bars. The Wi-Fi figures are my choice of a reasonable scale, not something the device dictates, which is one more reason to give them names instead of burying them in the arithmetic.

The cellular result must not move. Subtracting a floor of -110 is the same as adding 110, and the step stays 12.5, so every reading with WifiConnection false keeps its bars: -75 dBm still gives three. The existing comment says four bars come from -60 dBm, but rounding up means the fourth bar already appears just above -72.5 dBm. As I have to describe two scales there anyway, I state the real thresholds and leave the behaviour alone.

The second gap is that SignalBars returns 0 both for a null strength and for a reading at or below the floor. A page that wants to warn about poor reception cannot rely on the bars alone, because it would also warn when the device simply reported nothing. I add IsSignalWeak, which is true only when there is a reading and it earns at most one bar. On cellular that means -97.5 dBm or less, on Wi-Fi -80 dBm or less. With no reading it is false, in line with SignalText, which shows a dash and passes no judgement.

I considered returning -1 or a nullable value from SignalBars for a missing reading, but that changes what an existing property can return, and anything that draws bars from it would have to cope. I also considered comparing the strength with separate dBm limits inside IsSignalWeak. That would create a second set of thresholds that could drift away from the bars, so that a page might warn while showing three of them. Deriving the flag from SignalBars keeps the two consistent.

Because the bars now depend on the connection type, the WifiConnection setter has to raise a change for SignalBars and for IsSignalWeak. Without that, an object that moves from cellular to Wi-Fi at an unchanged strength would probably leave a bound view on the old bars. The SignalStrenght setter already announces SignalText and SignalBars and needs the new property too. Both callers assign WifiConnection before the strength, so a bound view may briefly grade the previous reading on the new scale; the next assignment corrects it.

SignalText keeps its expression, so the label bound to it shows the same dBm figure. No new wording is involved: IsSignalWeak is a plain boolean, and how to present the warning is left to the page. Binding it in the widget is a separate step, and until then the flag has no visible effect.

A test should pin the edges of both scales: on cellular, zero bars at -110, one at -97.5 and four at -72; on Wi-Fi, zero at -90, one at -80, two at -75 and four at -59. It should check that IsSignalWeak is false for a null strength but true for a cellular reading of -115, since both give zero bars. Finally, it should switch WifiConnection at a fixed strength and expect change notifications for both dependent properties.

@@ -10,6 +10,18 @@
     /// </summary>
     public class NetworkStatusLiveDiagnosticViewModel : BaseViewModel
     {
+        // The bars of a full signal, and the most bars a signal can have and still count as weak.
+        private const int MaxSignalBars = 4;
+        private const int WeakSignalBars = 1;
+
+        // Cellular scale, in dBm: no bar at the floor or less, then one more bar per step begun.
+        private const double CellularSignalFloor = -110;
+        private const double CellularSignalStep = 12.5;
+
+        // Wi-Fi scale, in dBm: read the same way, but Wi-Fi is lost at a higher level than cellular.
+        private const double WifiSignalFloor = -90;
+        private const double WifiSignalStep = 10;
+
         private bool _registeredToNetwork;
         private bool _wifiConnection;
         private double? _signalStrenght;
@@ -22,10 +34,18 @@
             set { SetValue(ref _registeredToNetwork, value); OnPropertyChanged(nameof(RegisteredText)); }
         }
 
+        /// <summary>
+        /// Whether the device is on Wi-Fi. It decides the scale its signal is graded on.
+        /// </summary>
         public bool WifiConnection
         {
             get => _wifiConnection;
-            set => SetValue(ref _wifiConnection, value);
+            set
+            {
+                SetValue(ref _wifiConnection, value);
+                OnPropertyChanged(nameof(SignalBars));
+                OnPropertyChanged(nameof(IsSignalWeak));
+            }
         }
 
         /// <summary>
@@ -39,6 +59,7 @@
                 SetValue(ref _signalStrenght, value);
                 OnPropertyChanged(nameof(SignalText));
                 OnPropertyChanged(nameof(SignalBars));
+                OnPropertyChanged(nameof(IsSignalWeak));
             }
         }
 
@@ -66,8 +87,25 @@
         public string SignalText => SignalStrenght == null ? "-" : Math.Round(SignalStrenght.Value).ToString(CultureInfo.InvariantCulture) + " dBm";
 
         /// <summary>
-        /// The signal as 0 to 4 bars: none at -110 dBm or less, four from -60 dBm.
+        /// The signal as 0 to 4 bars. Cellular: none at -110 dBm or less, four above -72.5 dBm.
+        /// Wi-Fi: none at -90 dBm or less, four above -60 dBm. Also 0 when there is no reading.
         /// </summary>
-        public int SignalBars => SignalStrenght == null ? 0 : (int)Math.Clamp(Math.Ceiling((SignalStrenght.Value + 110) / 12.5), 0, 4);
+        public int SignalBars
+        {
+            get
+            {
+                if (SignalStrenght == null)
+                    return 0;
+
+                double floor = WifiConnection ? WifiSignalFloor : CellularSignalFloor;
+                double step = WifiConnection ? WifiSignalStep : CellularSignalStep;
+                return (int)Math.Clamp(Math.Ceiling((SignalStrenght.Value - floor) / step), 0, MaxSignalBars);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device reported a signal of one bar or less; false when there is no reading.
+        /// </summary>
+        public bool IsSignalWeak => SignalStrenght != null && SignalBars <= WeakSignalBars;
     }
 }
